When creating a rule from a message does nothing, or the rule editor opens with data missing, there is no way to tell why. A missing message, a failed account lookup, an unusable sender address and dropped recipients all pass silently. The same goes for the rule manager opening without an account and for the menu opening without a message. Please make these outcomes visible in the application's trace output, along with how the editor was closed. Sender addresses, recipients and subjects must not appear there. What the menu does for the user should stay as it is.

The click handler for the template items has several ways to end without an editor on screen, and they all look identical from outside. If Mail is null it returns at once. If Common.TryGetServerRulesAccount gives false, the block is skipped and the method simply ends. In both cases the user clicks, sees no editor, and nothing records which path was taken.

The second group of silent outcomes is subtler, because the editor does open. The sender is copied into fromPeopleData only when it parses and differs from MailAddress.Invalid; otherwise the field stays unset. Recipients that do not parse are turned into null and filtered out. The user then sees a rule with gaps, and whoever investigates cannot tell a parsing problem from a fault in the editor form.

There is also a timing case. Mail is checked at the top of the handler and then read again into a local after the account lookup. The lookup receives ParentForm, so it probably can show a window of its own, and the host could clear Mail meanwhile. The existing null check on the local copes with that, but the result is an editor without any message data and no hint of the reason. That deserves its own message.

For the output I choose the platform's Trace class. Its TraceInformation and TraceWarning methods write to the shared listener collection, so any listener the application registers there receives these messages, and an attached debugger shows them through the default listener. The application may have a logger of its own; that still has to be checked, but I do not want to guess at its interface. A private TraceSource would be the other standard option, yet it has a separate listener collection and would need configuring before anything useful arrives. If another logger turns out to be preferred, only the two small write methods have to change.

Privacy decides what goes into the texts. The obvious way to name the clicked item is its label, but the From and Subject labels can hold the address or subject of the current message. So I describe the template by its flags instead: from, subject, sentTo, account and folder. For the message itself I record whether a sender was taken, the length of the subject and the number of recipients. That is enough to explain an incomplete rule without putting correspondence into a trace file.

Account is described by its type name only, or by the word none when it is null. Null is an ordinary value here: the message detail control fills Account from a null-conditional call on its mail item, so a message without an item leaves it empty. The description therefore has to tolerate null, otherwise the diagnostics would throw exactly in the situation they are meant to explain.

The recipients need a little restructuring. Today one chain parses, filters and projects in a single expression, so the number dropped is never known. I split it after the parsing step into an array and derive the address array from that. The difference in length is the number left out. I prefer this to counting Envelope.To separately, since that would walk the collection a second time, and I do not know how it is produced. The filter condition and the order of the addresses remain as they are.

Take a message with three recipients, of which the second does not parse. Under the present lines recipientsData receives the first and third address, and that is the end of it. Under the new lines it receives the same two addresses in the same order, and a warning says that 1 of 3 recipients is not usable and was left out. With three good recipients there is no warning, only the summary stating 2 or 3 as the case may be, here 3 of 3.

Now take a click with Mail null and Account null. The present code returns and leaves no mark. The new code returns at the same point, but first writes a warning that the click was ignored because no message is set, with account type none. If Mail is set but the lookup yields no account, a different warning appears, carrying the account type and the template flags. The two cases that used to be indistinguishable now read differently.

The lookup can apparently also succeed with a null account, because the rule is built with a null-conditional access on serverRulesAccount. I leave that path running, since FormEditRule may well accept null, and only add a warning before the editor opens. Likewise an item whose Tag holds no MailRule still does nothing, but says so. The drop-down's items can be reached from outside, so this is unlikely rather than impossible.

The manage-rules handler passes null to ShowRules for two different reasons. Either Account is not a MailAccount, or it is one and none of its Accounts is an IServerRulesAccount. I report these separately. The second is a warning, because a mail account was found and still yielded nothing; the first is informational, as other account types are an expected input. ShowRules is called with the same arguments in every case.

When the drop-down opens with no message, the labels are not refreshed and keep whatever text they had before. That can mean showing the sender of an earlier message, which is confusing in itself. I do not alter the labels here, since that would be a visible change, but a warning at opening time makes the cause traceable even if nobody clicks. It is limited to running outside design mode, so the form designer does not generate noise.

After the editor closes I record the value ShowDialog returns. Without it, a report of a rule that was not saved could not be separated from one that was cancelled. The call, its owner and the disposal of the form stay in place. I do not catch exceptions around it: they propagate as today, and the summary written beforehand already shows how far the handler got and what data it had.

A test can attach a listener to Trace.Listeners and check the texts. It should pin that a click without a message writes one warning, that a mixed recipient list yields the right count with the addresses in order, and that an unusable sender is reported. The most valuable check is a negative one: with a distinctive address and subject in the message, neither string may occur anywhere in the captured output. The path through the editor needs a modal form, so that part probably has to be checked by hand.

@@ -6,9 +6,12 @@
  * UIRule, which is edited in a modal FormEditRule owned by ParentForm. Each time the drop-down
  * opens, the labels are rebuilt so the From and Subject items show the current message's values.
  * Mail, Account and ParentForm must be set by the host before the menu is used.
+ * Actions that stop early or leave message data out are written to System.Diagnostics.Trace; the
+ * texts carry flags, counts and type names, never addresses or subjects.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -106,14 +109,20 @@
 
 		private void OnCreateRuleClicked(object sender, EventArgs e)
 		{
-			// Without a message nothing happens, so a click on a menu with no selection is
-			// ignored.
+			// Without a message no rule is created, so a click on a menu with no selection is
+			// only traced.
 			if (Mail == null)
+			{
+				TraceWarning($"Create rule ignored: no message is set; account type {DescribeAccount()}");
 				return;
+			}
 			if (sender is ToolStripMenuItemEx item)
 			{
 				if (item.Tag is RenriVel.Filters.UserRules.MailRule mailRule)
 				{
+					// The item's label can hold the sender or subject, so the trace uses the flags.
+					string template = DescribeTemplate(mailRule);
+
 					// If no server-rules account is obtained, no editor is shown.
 					if (Common.TryGetServerRulesAccount(ParentForm, Account, out IServerRulesAccount serverRulesAccount))
 					{
@@ -135,15 +144,45 @@
 							{
 								uiRule.fromPeopleData = [fromAddress.Address];
 							}
+							else
+							{
+								TraceWarning($"The sender is not usable and was left out; {template}");
+							}
 							uiRule.wordsInSubjectData = [mail.Envelope.Subject];
-							uiRule.recipientsData = mail.Envelope.To.Select(to => MailAddress.TryCreate(to.Address, out MailAddress c) ? c : null).Where(ma => ma != null && ma != MailAddress.Invalid).Select(ma => ma.Address).ToArray();
+
+							// Parsed first and filtered second, so that the dropped ones can be counted.
+							var parsedRecipients = mail.Envelope.To.Select(to => MailAddress.TryCreate(to.Address, out MailAddress c) ? c : null).ToArray();
+							var recipientAddresses = parsedRecipients.Where(ma => ma != null && ma != MailAddress.Invalid).Select(ma => ma.Address).ToArray();
+							uiRule.recipientsData = recipientAddresses;
+							if (recipientAddresses.Length < parsedRecipients.Length)
+								TraceWarning($"{parsedRecipients.Length - recipientAddresses.Length} of {parsedRecipients.Length} recipients not usable and left out; {template}");
+
+							TraceInformation($"Message data copied: sender={uiRule.fromPeopleData != null}, subject length={mail.Envelope.Subject?.Length ?? 0}, recipients={recipientAddresses.Length} of {parsedRecipients.Length}; {template}");
 						}
+						else
+						{
+							// Mail is read again after the account lookup and can be gone by then.
+							TraceWarning($"The message was cleared during the account lookup, the rule has no message data; {template}");
+						}
+
+						if (serverRulesAccount == null)
+							TraceWarning($"The rule editor opens without a server-rules account; account type {DescribeAccount()}; {template}");
+
 						// The dialog is modal to ParentForm and is disposed once it closes.
 						using (var formEditRule = new FormEditRule(uiRule, serverRulesAccount))
 						{
-							formEditRule.ShowDialog(ParentForm);
+							var result = formEditRule.ShowDialog(ParentForm);
+							TraceInformation($"Rule editor closed with {result}; {template}");
 						}
 					}
+					else
+					{
+						TraceWarning($"Create rule stopped: no server-rules account obtained; account type {DescribeAccount()}; {template}");
+					}
+				}
+				else
+				{
+					TraceWarning("Create rule ignored: the clicked item carries no rule template");
 				}
 			}
 		}
@@ -158,6 +197,12 @@
 			if (this.Account is RenriVel.Accounts.Mail.MailAccount mailAccount)
 			{
 				serverRulesAccount = mailAccount.Accounts.OfType<IServerRulesAccount>().FirstOrDefault();
+				if (serverRulesAccount == null)
+					TraceWarning("Rule manager opens without an account: the mail account has no server-rules account");
+			}
+			else
+			{
+				TraceInformation($"Rule manager opens without an account: not a mail account; account type {DescribeAccount()}");
 			}
 			formRuleManager.ShowRules(serverRulesAccount, true);
 		}
@@ -197,6 +242,11 @@
 
 				createRuleManageRules.Text = Controls_base.CreateRuleManageRules;
 			}
+			else if (!UIUtils.DesignMode)
+			{
+				// No message is set, so the labels keep the text they had before.
+				TraceWarning($"Drop-down opened without a message, labels not refreshed; account type {DescribeAccount()}");
+			}
 		}
 
 		/// <summary>
@@ -210,5 +260,32 @@
 
 			return text[..maxCharacters] + "…";
 		}
+
+		/// <summary>
+		/// Names a template by its flags for the trace. The item's label is not used, because it
+		/// can contain the sender or the subject of the current message.
+		/// </summary>
+		private static string DescribeTemplate(MailRule rule)
+		{
+			return $"template from={rule.UseFrom}, subject={rule.UseSubject}, sentTo={rule.UseSentTo}, account={rule.UseAccount}, folder={rule.AskForFolder}";
+		}
+
+		/// <summary>
+		/// Type name of the current account for the trace, or "none" when no account is set.
+		/// </summary>
+		private string DescribeAccount()
+		{
+			return Account?.GetType().Name ?? "none";
+		}
+
+		private static void TraceInformation(string message)
+		{
+			Trace.TraceInformation(nameof(RuleFromMessageToolStripItem) + ": " + message);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			Trace.TraceWarning(nameof(RuleFromMessageToolStripItem) + ": " + message);
+		}
 	}
 }
